StringToInt and StringToLong cannot read numbers with group separators, although the default number format here is "#,##0": "1,234" throws a FormatException, while StringToDecimal accepts it. ObjectToInt is worse, because it silently returns 0 for "1,234" and for a decimal such as 100.00, so a real amount turns into zero unnoticed. Grouped text should convert in all three methods, and ObjectToInt should also convert values whose fraction is only zeros. Null, DBNull, unreadable text and real fractions such as 12.5 must keep giving 0 there, and StringToInt and StringToLong must still throw on a decimal point.

The default number format in this class is "#,##0", so a formatted amount carries group separators as soon as it reaches four digits. The conversions in the other direction do not agree on whether they can read such text. StringToDecimal calls decimal.Parse, whose default style allows group separators. StringToInt and StringToLong call int.Parse and long.Parse with no style, and those defaults allow only surrounding white space, a leading sign and digits.

The result depends on which method a caller picks. With a comma as the group separator, StringToDecimal("1,234") gives 1234, while StringToInt("1,234") and StringToLong("1,234") throw a FormatException. NumberToString presumably applies the default format when it is given none, so a value the class formats cannot be read back by its own integer parsers once it reaches a thousand. That is an awkward trap for a form that shows an amount and later reads it again.

ObjectToInt has the same cause and a quieter symptom. It calls int.TryParse on value.ToString(), and when that fails it returns resval, which is 0. "1,234" therefore comes back as 0, exactly as "abc" does, and nothing tells the caller that a valid amount has been lost.

There is a second way into that branch which involves no comma at all. A decimal keeps its scale when it is turned into text, so 100.00m becomes "100.00". The default integer style rejects the decimal point, and ObjectToInt(100.00m) returns 0. The method checks for DBNull, so it is clearly meant for database values, and a money column with a fixed scale probably delivers exactly this kind of decimal.

The remedy is to tell the integer parsers which text they should accept. I define one style for the string methods, NumberStyles.Integer with AllowThousands, and a second for ObjectToInt that adds AllowDecimalPoint. Both are private constants next to NUMBERFORMAT_DEFAULT, so the format and the styles that read it sit together. I pass CultureInfo.CurrentCulture explicitly, which is also what the overloads without a provider use, so the culture rules do not move.

I keep two styles on purpose. If StringToInt allowed a decimal point, "12.5" would still fail, but with an OverflowException instead of today's FormatException, and "12.00" would start to succeed. A caller that catches FormatException for bad input should not be surprised by that. ObjectToInt has no such concern, because every failed parse there ends in 0 anyway.

NumberStyles.Number looks tempting as a single ready-made choice, but it also allows a trailing sign, so "5-" would suddenly read as minus five. Removing commas with Replace before parsing would tie the code to one separator, while the formatting follows the culture. Going through decimal and casting to int would turn 12.5 into 12 where the method gives 0 today, and it would need separate handling for values outside the int range. The style flags avoid all of this.

The zero-fraction rule comes from the framework. When an integer parse allows a decimal point, it accepts the text only if every fractional digit is zero. Under the new style ObjectToInt(100.00m) gives 100 and the text "1,234.00" gives 1234, where both give 0 now. ObjectToInt(12.5m) gives 0 before and after. I leave that case alone because rounding or truncating is a separate decision, and the summary already promises 0 for values that cannot be converted.

ObjectToInt also parses the same text twice: TryParse fills resval, then int.Parse runs again with the default style. That second call cannot stay as it is, since it would throw on "1,234" right after the wider TryParse had accepted it. Returning resval directly removes the mismatch, and a plain return 0 after the if makes the failure result explicit.

One looseness comes with AllowThousands: the parser does not check where the separators stand. Where the comma groups digits, "1,2" reads as 12, and StringToInt will accept it where it throws now. StringToDecimal already behaves that way, so the integer methods become consistent with it. A strict check of group sizes would be a new rule for one part of the family only, and I do not think it belongs here.

Some comments have to move with the behaviour. The remark in StringToDecimal says that all three string methods expect valid digits, which is too narrow once separators are welcome in the integer pair as well. The remark in ObjectToDecimal says it follows the same rules as ObjectToInt, and I want it to state the one difference that matters here, namely that a fraction survives in the decimal version. The code of both decimal methods stays untouched. Callers that build day codes with NumberToString and the "00" format, or dates with StrYmdToSlashStr, are not affected, since neither of those changes.

Tests should fix the current culture first, because both separators depend on it. With comma and point as separators, they should pin 1234 for "1,234" in StringToInt, StringToLong and ObjectToInt, and -1234567 for "-1,234,567". They should pin a FormatException from StringToInt and StringToLong for "12.5" and for "12.00". For ObjectToInt they should cover 100.00m giving 100, and 0 for 12.5m, "abc", null, DBNull and a number above int.MaxValue. Plain digits such as "1234" deserve a case in each method as well, since that is the input that works today and must keep working.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 
 namespace SelroVo.Ixnelia.App.Common
@@ -93,6 +94,16 @@
 		/// カンマ形式の数値フォーマット
 		/// </summary>
 		private const string NUMBERFORMAT_DEFAULT = "#,##0";
+		/// <summary>
+		/// 整数文字列の解析スタイル（桁区切りのカンマを許可）
+		/// </summary>
+		private const NumberStyles NUMBERSTYLE_INTEGER = NumberStyles.Integer | NumberStyles.AllowThousands;
+		/// <summary>
+		/// Objectを整数に変換する際の解析スタイル（桁区切りのカンマと小数点を許可）
+		/// </summary>
+		// With AllowDecimalPoint an integer parse succeeds only if all fractional digits are zero:
+		// "100.00" is accepted, "12.5" is not.
+		private const NumberStyles NUMBERSTYLE_OBJECT = NUMBERSTYLE_INTEGER | NumberStyles.AllowDecimalPoint;
 		#endregion
 
 		#region "● 型変換メソッド"
@@ -148,47 +159,55 @@
 		/// </summary>
 		public static decimal StringToDecimal(string value)
 		{
-			// decimal.Parse throws on null or unparsable text, so StringToDecimal, StringToInt and
-			// StringToLong all expect valid digits.
+			// decimal.Parse accepts group separators by default, so "1,234" gives 1234 where the
+			// separator is a comma. It throws on null or unparsable text, as StringToInt and
+			// StringToLong do, so callers of all three must pass valid number text.
 			return decimal.Parse(value);
 		}
 
 		/// <summary>
 		/// 数値に変換したデータを文字列から数値型に変換し返却します。
+		/// 桁区切りのカンマを含む文字列（"1,234"など）も変換します。
+		/// 小数点を含む文字列は変換出来ず、例外が発生します。
 		/// </summary>
 		public static int StringToInt(string value)
 		{
-			return int.Parse(value);
+			// The style admits group separators, so text in the default number format can be read
+			// back. A decimal point still throws a FormatException.
+			return int.Parse(value, NUMBERSTYLE_INTEGER, CultureInfo.CurrentCulture);
 		}
 		/// <summary>
 		/// 数値に変換したデータを文字列から数値型に変換し返却します。
+		/// 桁区切りのカンマを含む文字列（"1,234"など）も変換します。
+		/// 小数点を含む文字列は変換出来ず、例外が発生します。
 		/// </summary>
 		public static long StringToLong(string value)
 		{
-			return long.Parse(value);
+			// Same style as StringToInt: group separators are read, a decimal point throws.
+			return long.Parse(value, NUMBERSTYLE_INTEGER, CultureInfo.CurrentCulture);
 		}
 		/// <summary>
 		/// Object型を数値に変換し返却します。
 		/// 指定されたObjectがDBNullの場合、0を返却します。
 		/// 指定されたObjectの文字列を数値変換出来ない場合、0を返却します。
+		/// 桁区切りのカンマと、0だけの小数部（"1,234.00"など）は整数として変換します。
+		/// 0以外の小数部を持つ値は整数に変換出来ない値とみなし、0を返却します。
 		/// </summary>
 		public static int ObjectToInt(object value)
 		{
 			// DBNull and null are checked before ToString so that database nulls map to 0.
 			if (value == System.DBNull.Value) return 0;
 			if (value == null) return 0;
+			// A decimal keeps its scale in ToString, so 100.00m arrives here as "100.00". The
+			// style accepts that text because its fraction is zero.
 			int resval;
-			if (int.TryParse(value.ToString(), out resval))
-			{
-				return int.Parse(value.ToString());
-			} 
-			else
-			{
-				// After a failed TryParse, resval holds 0, so text such as "abc" returns 0 instead
-				// of throwing.
+			if (int.TryParse(value.ToString(), NUMBERSTYLE_OBJECT, CultureInfo.CurrentCulture, out resval))
+			{
 				return resval;
 			}
-
+			// Text such as "abc", a fraction such as "12.5" and a number outside the int range
+			// all fail the parse and give 0 instead of throwing.
+			return 0;
 		}
 		/// <summary>
 		/// Object型を数値に変換し返却します。
@@ -197,8 +216,9 @@
 		/// </summary>
 		public static decimal ObjectToDecimal(object value)
 		{
-			// The decimal version follows the same rules as ObjectToInt: null, DBNull and
-			// unparsable text all give 0.
+			// The decimal version follows the same rules as ObjectToInt for null, DBNull and
+			// unparsable text, which all give 0. Unlike ObjectToInt it keeps a fraction: "12.5"
+			// gives 12.5 here, where ObjectToInt gives 0.
 			if (value == System.DBNull.Value) return 0;
 			if (value == null) return 0;
 			decimal resval;
